The edit form for a dress send-wash order handles its dates badly. If any stored date on the order is missing or unreadable, loading stops partway. The remaining header boxes stay blank and the dress list never fills.

Saving gives no clear message when the return date is empty or unreadable. It also accepts a return date earlier than the send date. When the return box is pre-filled on entry, it can suggest a date before the send date.

Loading should fill everything it can. Saving should reject missing, unreadable or inverted dates with clear messages. The boxes should warn about an inverted pair.

When the form is shown, it fills the header from the newest order row with the number. Each of the three dates goes through `Convert.ToDateTime(...ToString())` in turn. A DBNull column becomes an empty string, and `Convert.ToDateTime("")` throws. So does any text that does not parse.

The comment above those lines already admits the cost. The exception lands in the catch, and every box after the failing one stays unfilled. The effect is worse than the comment says, because `bind()` sits after that block inside the same try. A bad creation date therefore also leaves the detail grid empty.

Take a stored order whose `Dswo_CreateDateTime` is null. Today the user sees a message box with the FormatException text. The remark, send date and return date boxes are blank, and the grid has no rows. A later save then stops at "送洗时间不能为空！", because the send date box was never filled. The only problem was one date column nobody intends to edit here.

Saving has its own gaps. It checks that the send date box is not empty, but whitespace passes that check and then fails in `Convert.ToDateTime`. The return date is not checked at all, and the comment in save says so. An empty return box ends in the catch with the raw conversion message instead of a sentence the user understands.

Nothing compares the two dates either. A send date of 2024-05-10 with a return date of 2024-05-08 is written straight to the order. For a record meant to say when a dress goes out and when it is due back, that pair is nonsense.

The focus handlers make the inversion easy to reach. Entering an empty return box fills in today's date. If the send date is already in the future, tabbing through the form produces a return date before it without the user typing anything. The leave handlers only test the format through `Command_Validate.IsDateTime`, so they cannot notice the inversion.

For loading, I want one small static helper that turns a stored value into `yyyy-MM-dd` text. It gives an empty string for null, DBNull or anything `DateTime.TryParse` rejects. All three header dates go through it, so a bad value leaves only its own box blank. The remark and the other dates still fill, and `bind()` is always reached.

`DateTime.TryParse` uses the current culture, as `Convert.ToDateTime` does, so values that load today load the same way afterwards. I keep the broad catch in Shown for genuine failures such as the user lookup or the database call. Its comment about leaving whatever was filled stays accurate.

For the boxes, I want a second helper that reads a text box's string as a date. It fails on empty, whitespace or unparseable text. A third, instance-level helper answers one question: do both boxes hold readable dates, with the return date's day earlier than the send date's day?

Comparing `.Date` means a same-day return is allowed, which is common for a quick wash. When either box is empty or unreadable, the helper reports no inversion. That case belongs to the format and emptiness checks, not to a misleading order warning.

I considered validating the order inside the existing `IsDateTime` checks. But those checks only guard format, and the inversion involves two boxes, so it needs its own test.

In save, I append the new checks after the existing three, so their order and messages do not change. An empty grid still wins over an empty return date, as it does now. The order lookup still happens first, so the existing comment about validation running after the lookup stays true.

After the grid check comes "还回时间不能为空！" for an empty return box. Next, each box must parse, with "送洗时间格式输入错误！" or "还回时间格式输入错误！". Last, "还回时间不能早于送洗时间！" appears when the return day is before the send day. The parsed values are then assigned to `Dswo_SendWashTime` and `Dswo_ReservationBackTime` directly, instead of being converted a second time. The outdated comment about the empty return box throwing goes away.

The assignments themselves do not change. The remark, the two dates and the update stamp are still the only fields written, and only when validation passes.

For the leave handlers, I keep the existing reset of a malformed value to today. Both handlers then run the inversion check and show the same message when it fails. The value is left as it is, because the user may mean to correct the other box, and save will refuse the pair anyway. Running the check after the reset also catches the case where today lands before a future send date.

The return box's enter handler changes its suggestion. If the send date box holds a readable date, that date is pre-filled; otherwise today, as before. So the suggestion can never be an inverted pair. The send box keeps its today pre-fill, and its comment, which claims to match the return box, has to be reworded. The header comment at the top also describes the old focus behaviour and needs the same correction.

Callers only set `Dsro_Number` before showing the form, and rely on the close always reporting OK. Neither changes. No stored format changes either: dates still go into the model as DateTime values, and the header still shows `yyyy-MM-dd`.

A test should pin down several cases. A null `Dswo_CreateDateTime` must leave that box empty while the other boxes and the grid fill. Save with an empty return box must show the emptiness message and not call `Update`. The pair 2024-05-10 and 2024-05-08 must be refused. The same day for both must be accepted. Entering an empty return box while the send box holds 2024-05-10 must pre-fill 2024-05-10.

@@ -4,8 +4,10 @@
  * row with that number, then lists that order's detail rows in the grid through bind. Saving
  * reloads the order model by the same number, copies in the remark and the two dates from the text
  * boxes, and writes it back. Deleting removes one detail row, writes a log entry and rebinds. The
- * date boxes fill with today's date on entry when empty, and reset to today when left holding a
- * value that does not parse.
+ * send date box fills with today's date on entry when empty, and the return date box with the
+ * send date when that reads as a date, otherwise today. Both reset to today when left holding a
+ * value that does not parse, and warn when the return date falls before the send date. Saving
+ * refuses an empty, unreadable or inverted pair of dates.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,52 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// 将数据库中的日期格式化为yyyy-MM-dd
+        /// </summary>
+        private static string FormatStoredDate(object value)
+        {
+            // A null, DBNull or unparseable value gives an empty string instead of throwing, so
+            // one bad stored date does not stop the rest of the header or the grid from loading.
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            DateTime date;
+            if (DateTime.TryParse(value.ToString(), out date))
+            {
+                return date.ToString("yyyy-MM-dd");
+            }
+            return "";
+        }
+        /// <summary>
+        /// 解析文本框中的日期
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // Empty, blank or unparseable text is reported as not a date.
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text) || text.Trim() == "")
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), out date);
+        }
+        /// <summary>
+        /// 判断还回时间是否早于送洗时间
+        /// </summary>
+        private bool IsReturnBeforeSend()
+        {
+            DateTime sendWashTime;
+            DateTime reservationBackTime;
+            // Only two readable dates are compared; an empty or unreadable box is left to the
+            // format and emptiness checks. The same day for both counts as valid.
+            if (!TryReadDate(txtDsro_TakeDressTime.Text, out sendWashTime) || !TryReadDate(txtDsro_ReservationBackTime.Text, out reservationBackTime))
+            {
+                return false;
+            }
+            return reservationBackTime.Date < sendWashTime.Date;
+        }
+        /// <summary>
         /// 窗体关闭事件
         /// </summary>
         /// <param name="sender"></param>
@@ -77,13 +125,13 @@
                     {
                         txtDsro_Number.Text = dt.Rows[0]["Dswo_Number"].ToString();
                         txtDsro_CreateName.Text = bllUser.GetUserName(dt.Rows[0]["Dswo_CreateName"].ToString());
-                        // Dates are reparsed from their string form and shown as yyyy-MM-dd. An
-                        // empty or unparseable value throws and lands in the catch below, leaving
-                        // the remaining boxes unfilled.
-                        txtDsro_CreateDateTime.Text = Convert.ToDateTime(dt.Rows[0]["Dswo_CreateDateTime"].ToString()).ToString("yyyy-MM-dd");
+                        // Dates are shown as yyyy-MM-dd. An empty or unparseable stored value
+                        // leaves only its own box empty; the remaining boxes and the grid still
+                        // load.
+                        txtDsro_CreateDateTime.Text = FormatStoredDate(dt.Rows[0]["Dswo_CreateDateTime"]);
                         txtDsro_Remark.Text = dt.Rows[0]["Dswo_Remark"].ToString();
-                        txtDsro_TakeDressTime.Text = Convert.ToDateTime(dt.Rows[0]["Dswo_SendWashTime"].ToString()).ToString("yyyy-MM-dd");
-                        txtDsro_ReservationBackTime.Text = Convert.ToDateTime(dt.Rows[0]["Dswo_ReservationBackTime"].ToString()).ToString("yyyy-MM-dd");
+                        txtDsro_TakeDressTime.Text = FormatStoredDate(dt.Rows[0]["Dswo_SendWashTime"]);
+                        txtDsro_ReservationBackTime.Text = FormatStoredDate(dt.Rows[0]["Dswo_ReservationBackTime"]);
 
                     }
                     // The grid is filled even when no order row matched, because bind queries the
@@ -184,15 +232,39 @@
                     MessageBoxCustom.Show("礼服资料不能为空！请选择礼服！", "提示消息!", MessageBoxButtons.OK);
                     return;
                 }
+                else if (txtDsro_ReservationBackTime.Text.Trim() == "")
+                {
+                    MessageBoxCustom.Show("还回时间不能为空！", "提示消息!", MessageBoxButtons.OK);
+                    return;
+                }
+
+                // Both dates must read as dates, and the return day may not fall before the send
+                // day. Each failure is reported with its own message and nothing is written.
+                DateTime sendWashTime;
+                DateTime reservationBackTime;
+                if (!TryReadDate(txtDsro_TakeDressTime.Text, out sendWashTime))
+                {
+                    MessageBoxCustom.Show("送洗时间格式输入错误！", "提示消息!", MessageBoxButtons.OK);
+                    return;
+                }
+                if (!TryReadDate(txtDsro_ReservationBackTime.Text, out reservationBackTime))
+                {
+                    MessageBoxCustom.Show("还回时间格式输入错误！", "提示消息!", MessageBoxButtons.OK);
+                    return;
+                }
+                if (reservationBackTime.Date < sendWashTime.Date)
+                {
+                    MessageBoxCustom.Show("还回时间不能早于送洗时间！", "提示消息!", MessageBoxButtons.OK);
+                    return;
+                }
 
                 // Only the remark, the two dates and the update stamp change. The order number and
                 // creator keep the values read from the database, so editing txtDsro_Number does
                 // not change the record.
                 model.Dswo_Remark = txtDsro_Remark.Text.Trim();
-                model.Dswo_SendWashTime = Convert.ToDateTime(txtDsro_TakeDressTime.Text);
-                // The return date is not checked for emptiness above, so an empty box throws in
-                // Convert.ToDateTime and the save ends in the catch with a message.
-                model.Dswo_ReservationBackTime = Convert.ToDateTime(txtDsro_ReservationBackTime.Text);
+                // The dates were already read and checked above.
+                model.Dswo_SendWashTime = sendWashTime;
+                model.Dswo_ReservationBackTime = reservationBackTime;
                 model.Dswo_UpdateDateTime = DateTime.Now;
                 // The update stamp stores the logged-in user's employee ID, not a display name.
                 model.Dswo_UpdateName = CommonLogical.SuccessfulLogin.LoginUserModel.User_EmployeeID;
@@ -321,15 +393,30 @@
 
                 }
             }
+            // A readable return date earlier than a readable send date is reported here, but the
+            // value is kept so the user can correct either box; saving refuses the pair.
+            if (IsReturnBeforeSend())
+            {
+                MessageBoxCustom.Show("还回时间不能早于送洗时间！", "提示消息!", MessageBoxButtons.OK);
+            }
         }
 
         protected override void txtDsro_ReservationBackTime_Enter(object sender, EventArgs e)
         {
-            // Entering an empty box pre-fills today's date, so tabbing through the form leaves a
-            // valid date behind.
+            // Entering an empty box pre-fills the send date when that box holds a readable date,
+            // so the suggestion never falls before it; otherwise today's date is used. Either way
+            // tabbing through the form leaves a valid date behind.
             if (txtDsro_ReservationBackTime.Text == "")
             {
-                txtDsro_ReservationBackTime.Text = Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd");
+                DateTime sendWashTime;
+                if (TryReadDate(txtDsro_TakeDressTime.Text, out sendWashTime))
+                {
+                    txtDsro_ReservationBackTime.Text = sendWashTime.ToString("yyyy-MM-dd");
+                }
+                else
+                {
+                    txtDsro_ReservationBackTime.Text = Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd");
+                }
             }
         }
 
@@ -347,12 +434,18 @@
 
                 }
             }
+            // Moving the send date past a readable return date gets the same warning as the
+            // return-date box; the value is kept and saving refuses the pair.
+            if (IsReturnBeforeSend())
+            {
+                MessageBoxCustom.Show("还回时间不能早于送洗时间！", "提示消息!", MessageBoxButtons.OK);
+            }
         }
 
         protected override void txtDsro_TakeDressTime_Enter(object sender, EventArgs e)
         {
-            // Same pre-fill as the return-date box, so the send date the save requires is rarely
-            // empty.
+            // Entering an empty box pre-fills today's date, so the send date the save requires is
+            // rarely empty.
             if (txtDsro_TakeDressTime.Text == "")
             {
                 txtDsro_TakeDressTime.Text = Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd");
